The anomaly visibility condition handles "nothing to measure" twice, and it gives a squared distance a name that reads like a plain one. Make the evaluation and nearest-anomaly scan simpler and clearer to read, with every result staying exactly as it is today.

Evaluate has two exits for one outcome. It returns false when the fetched list is null or empty, then returns false again when GetCurrentValue gives float.MaxValue. The empty case doesn't need its own test: the scan starts minDistanceSqr at float.MaxValue and an empty list never enters the loop, so the second exit already covers it. The null case is different, because the scan reads anomaliesList.Count, so that guard has to stay ahead of the call.

The naming also misleads. distanceToAnomaly holds a squared distance, and within Evaluate only the comment above the comparison says so. Calling it distanceSqr matches the term the scan already uses and makes the comparison with Value * Value read correctly by itself. In the scan, distanceSqr and anomaly are declared before the loop although each pass that reads them assigns them afresh first and nothing after the loop reads them. The 0f initial value is never used. Declaring both where they are assigned removes that noise.

I considered a foreach, but an indexed loop has no enumerator that objects if the list changes during the scan, so I keep the index. I also leave the FPSPlayer.Instance lookup inside the loop. Hoisting it would touch the player even when no anomaly is visible, which the present code avoids. The comment on the float.MaxValue check has to mention the empty list, since that check now answers for both situations.

With an empty list, the present code returns false at the first guard; the new code gets float.MaxValue from the scan and returns false at the second. With one visible anomaly 8 units away and Value 10, both versions pass 64 and 100 to HelperData.Compare. A test should pin down false for a null list, an empty list and a list with only null or unseen entries, whatever the ComparisonType, plus the nearest of two visible anomalies being the one compared.

@@ -18,32 +18,30 @@
 
 		protected override bool Evaluate(bool bDryRun) {
 			anomaliesList = CripplingAnomaly.GetAnomaliesByType(AnomalyType, IsMovingAnomaly);
-			// With no matching anomalies there is nothing to measure, so the condition fails.
-			if (anomaliesList == null || anomaliesList.Count == 0) {
+			// Without a list there is nothing to scan, so the condition fails.
+			if (anomaliesList == null) {
 				return false;
 			}
-			float distanceToAnomaly = GetCurrentValue();
-			// float.MaxValue means no anomaly in the list was visible.
-			if (distanceToAnomaly == float.MaxValue) {
+			float distanceSqr = GetCurrentValue();
+			// float.MaxValue means the list was empty or no anomaly in it was visible.
+			if (distanceSqr == float.MaxValue) {
 				return false;
 			}
 			// Squares Value so it can be compared with the squared distance, for example Value 10
 			// gives 100, and an anomaly 8 units away gives 64.
-			return HelperData.Compare(distanceToAnomaly, Value * Value, ComparisonType);
+			return HelperData.Compare(distanceSqr, Value * Value, ComparisonType);
 		}
 
 		protected override float GetCurrentValue() {
 			float minDistanceSqr = float.MaxValue;
-			float distanceSqr = 0f;
-			CripplingAnomaly anomaly;
 			for (int index = 0; index < anomaliesList.Count; index++) {
-				anomaly = anomaliesList[index];
+				CripplingAnomaly anomaly = anomaliesList[index];
 				// Null entries and anomalies the player cannot see are skipped, so they never
 				// count as nearest.
 				if (anomaly == null || !anomaly.IsVisibleByPlayer) {
 					continue;
 				}
-				distanceSqr = (FPSPlayer.Instance.CachedTransform.position - anomaly.CachedTransform.position).sqrMagnitude;
+				float distanceSqr = (FPSPlayer.Instance.CachedTransform.position - anomaly.CachedTransform.position).sqrMagnitude;
 				if (distanceSqr < minDistanceSqr) {
 					minDistanceSqr = distanceSqr;
 				}
